The terms page is meant to keep each label on its two panels to roughly 500 characters, but that figure only decides when to stop after it has already been passed. One long paragraph still lands whole in a single label, however big it is. Both the policy text and the info text should be laid out so no label exceeds 500 characters, white space at a line's end aside. Lines that fit stay whole; longer ones continue in the next label, preferably between words. No wording may be lost, though labels will fall at different places than today.

The page shows two long texts, and Init cuts each into chunks so that one label never has to carry everything. The header comment states the rule as it stands: a label takes whole lines until it passes 500 characters. So 500 is the point after which the loop stops adding, and nothing in the loop holds the label to that size. The overshoot can be as large as whatever line happens to come last.

The cause sits in the order of work inside both loops. Each pass gives the line its newline back, appends it to strResult, and only then asks whether strResult.Length is above 500. By that time the line is already in the chunk. The loop never looks at the length of the line that is coming, and it has no way of dividing a line that is too long by itself.

The existing comment gives a fair example. Three lines of 300 characters become 301 each with their newline. After the first, strResult holds 301 and the loop carries on; after the second it holds 602 and is flushed; the third makes a label of 301. If I look ahead instead, 301 plus 301 is 602, which is over the limit, so the first line is flushed alone and the result is three labels of 301.

The worse case is a single long paragraph, which is ordinary in legal text. Take a line of 1200 characters with no spaces, followed by nothing. Today it becomes 1201 with the newline, passes the check once, and goes into one label of 1201. Looking ahead does not help here, because the line is oversized before anything joins it. It has to be broken: 500, then 500, then the remaining 200 with the newline, making 201.

That gives two separate parts to the work. First the text is turned into pieces that each fit a label, which is what SplitText does. Then the loops gather pieces and end a chunk when the next one would not fit, which is IsChunkEnd. Both panels use the same two helpers, so the rule is written once. At present the length check is spelled out in each loop, and a correction to one could easily miss the other.

I considered simply lowering the number, or moving the comparison ahead of the append. A lower number makes overshoot rarer but puts no ceiling on it, and it makes more labels for text that was fine. Moving the comparison fixes the case of several medium lines but leaves the 1201-character label exactly as it is. Neither one delivers a limit that actually holds.

I also considered replacing the loops with one routine that does the splitting and the label placement together. That is a larger rearrangement than the problem calls for, and the two loops treat failure differently: the policy loop works inside a try, while the info text's comment says an exception there leaves Init. Keeping the loops and changing only what feeds them and when they flush leaves that distinction where it is. The splitting call also stays outside the try, as the Split call is today.

When a line must be broken, a space is the natural place. FindBreak looks backwards from the limit for one and keeps it at the end of the first piece, so nothing is dropped. It searches only the last 250 of the 500 allowed characters. Without that floor, an indented paragraph whose only space is at its start would give a label holding a single space, which would look like a hole in the page.

Some scripts are written without spaces, so there must be a fallback, and that is a cut at the full 500. The one thing to guard there is a surrogate pair: if the character at index 499 is a high surrogate, cutting after it would leave half a character in each label and both halves would draw wrongly. In that case the cut falls at 499 instead, and the whole pair moves to the next piece.

The end of a line needs care as well. A line of exactly 500 visible characters is 501 with its newline, and a strict count would push the newline alone into the next label, where it would show as an empty row. Measuring with TrimEnd avoids that: the line is not broken, and its piece is 501 long. The same holds for a carriage return before the newline, if the assets use Windows line endings. This is why the limit is stated with trailing white space set aside.

The measure also guarantees that a break always leaves something worth showing. A line is broken only when its trimmed length is above 500, and the cut is never beyond 500, so at least one visible character remains for the next piece. Every cut takes at least 251 characters, so the while loop always ends. FindBreak can read index 499 safely for the same reason, since it is only called on lines longer than that.

Pieces of a broken line carry no newline of their own; only the last piece has one. That matters because the loops append pieces as they are. If they kept adding a newline on every pass, each break would turn into a false end of paragraph. With the newline restored in SplitText, joining all pieces gives the source text plus one final newline, which is also what the loops produce today. An empty text still yields one piece holding just a newline.

In IsChunkEnd the test for the last piece has to come first, because the second test reads the piece after it. The names and signatures that the title screen relies on, Init, IsEnd and Uninit, are not affected, so its calls compile and behave as before. What a player may notice is that labels start at other places, that there are often more of them, and that a very long paragraph is now split across two or more. If the labels interpret inline markup, a break could probably fall inside a tag, so the two assets should be checked for that.

A test should pin the properties more than particular cut positions. Joining the pieces must give back the input with one newline added, and no chunk may be over 500 once its trailing white space is trimmed. Useful inputs are the three 300-character lines, the 1200-character line without spaces, a line of exactly 500, a line with a single leading space, and one with a surrogate pair across indexes 499 and 500. On the page itself, both panels should be scrolled to the end to see that the longer chains still sit properly.

@@ -1,17 +1,25 @@
 /*
  * Builds the terms page from the Lobby/Ui_Provision prefab, fills its two scroll panels with the
  * policy and info text assets, and waits for the player to press both OK buttons. Long text is
- * split into a chain of labels: each takes whole lines until it passes 500 characters, and a clone
- * placed below it takes the next chunk. A PolicyModule added to the page passes the buttons'
+ * split into a chain of labels: each takes the lines that fit in 500 characters, and a clone placed
+ * below it takes the next chunk. A line too long for one label is broken, between words where that
+ * is possible. A PolicyModule added to the page passes the buttons'
  * OnClick messages to this class's private OnClick, which records each acceptance and sets IsEnd
  * once both are in; the close button quits. Uninit destroys the page built by Init.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PolicyMgr
 {
 	#region Field
+	/// <summary>
+	/// Most characters a label may hold. White space at the end of a line is not counted when
+	/// deciding whether that line has to be broken.
+	/// </summary>
+	const int MaxLabelLength = 500;
+	
 	GameObject _pageUi;
 	/// <summary>
 	/// Pressed-state objects (the _on buttons) shown in place of each OK button once it has been
@@ -83,21 +91,18 @@
 		okMsg2.target = _pageUi;
 		okMsg2.functionName = "OnClick";
 		
-		string[] splitLine = policyTxt.text.Split('\n');
+		List<string> splitLine = SplitText(policyTxt.text);
 		// Only the split lines are needed from here on, so the text asset is released at once.
 		ResourcesBundle.UnloadAsset(policyTxt); policyTxt = null;
 		
 		string strResult = string.Empty;
-		for(int ii = 0; ii < splitLine.Length; ii++)
-		{
-			// Split removed the newlines, so each line gets its newline back before being
-			// appended.
-			splitLine[ii] += '\n';
+		for(int ii = 0; ii < splitLine.Count; ii++)
+		{
+			// The pieces already carry their newlines, so they are appended as they are.
 			strResult += splitLine[ii];
-			// A chunk is flushed once it passes 500 characters or at the last line, so a long line
-			// can push it well past 500: three 300-character lines flush after line two at 602
-			// characters, and line three forms the last chunk.
-			if(strResult.Length > 500 || ii + 1 == splitLine.Length)
+			// A chunk is flushed before the piece that would not fit, or at the last piece: three
+			// 300-character lines give three chunks of 301 characters, newline included.
+			if(IsChunkEnd(splitLine, ii, strResult.Length))
 			{
 				try
 				{
@@ -156,15 +161,14 @@
 		
 		// The info text goes through the same chunking, but with no try block, so an exception
 		// here leaves Init.
-		splitLine = infoTxt.text.Split('\n');
+		splitLine = SplitText(infoTxt.text);
 		ResourcesBundle.UnloadAsset(infoTxt); infoTxt = null;
 		
 		strResult = string.Empty;
-		for(int ii = 0; ii < splitLine.Length; ii++)
-		{
-			splitLine[ii] += '\n';
+		for(int ii = 0; ii < splitLine.Count; ii++)
+		{
 			strResult += splitLine[ii];
-			if(strResult.Length > 500 || ii + 1 == splitLine.Length)
+			if(IsChunkEnd(splitLine, ii, strResult.Length))
 			{
 				GameObject go = Util.CreateGameObject(pagePanelDesLabel2.gameObject, Vector3.zero, Quaternion.identity);
 				Transform t = go.transform;
@@ -213,6 +217,63 @@
 		_pageUi = null;
 	}
 	
+	
+	/// <summary>
+	/// Splits a text into pieces that each fit one label: a whole line with its newline, or part of
+	/// a line that is too long. Joined together, the pieces give the text plus a final newline.
+	/// </summary>
+	static List<string> SplitText(string text)
+	{
+		List<string> pieces = new List<string>();
+		string[] lines = text.Split('\n');
+		for(int ii = 0; ii < lines.Length; ii++)
+		{
+			// Split removed the newlines, so each line gets its newline back. Only the last piece
+			// of a broken line ends with it.
+			string rest = lines[ii] + '\n';
+			// Trailing white space is left out of the count, so a break never leaves a piece that
+			// holds nothing but the line end.
+			while(rest.TrimEnd().Length > MaxLabelLength)
+			{
+				int cut = FindBreak(rest);
+				pieces.Add(rest.Substring(0, cut));
+				rest = rest.Substring(cut);
+			}
+			pieces.Add(rest);
+		}
+		return pieces;
+	}
+	
+	/// <summary>
+	/// Returns how many characters of a line longer than MaxLabelLength go into its first piece.
+	/// </summary>
+	static int FindBreak(string line)
+	{
+		// Only the second half of the allowed length is searched, so a space near the start cannot
+		// leave a nearly empty label.
+		int space = line.LastIndexOf(' ', MaxLabelLength - 1, MaxLabelLength / 2);
+		if(space >= 0)
+		{
+			// The space stays at the end of the first piece, so no character is lost.
+			return space + 1;
+		}
+		
+		// Text without spaces is cut at the limit, but never inside a surrogate pair.
+		if(char.IsHighSurrogate(line[MaxLabelLength - 1]))
+		{
+			return MaxLabelLength - 1;
+		}
+		return MaxLabelLength;
+	}
+	
+	/// <summary>
+	/// True when the chunk that ends with pieces[index] must be flushed, because no piece follows
+	/// or the next one would not fit in the same label.
+	/// </summary>
+	static bool IsChunkEnd(List<string> pieces, int index, int chunkLength)
+	{
+		return index + 1 == pieces.Count || chunkLength + pieces[index + 1].Length > MaxLabelLength;
+	}
 	
 	void OnClick(GameObject uiObj)
 	{
